When a focus row cannot be read, the error gives no hint of which column was at fault, although every row has eleven of them. The column mapping is also written out twice, once for data rows and once for reader values, so the two can drift apart. The reader path additionally depends on the schema having been built earlier, and it has no room for result sets wider than the schema. Make a missing or wrongly typed cell fail with an InvalidCastException that names the column, and make the reader path work on its own. Valid rows must load exactly as before.

Two overloads turn a row into a FocusValue today: one takes a DataRow, the other an object array plus a name-to-index map. Both do the same work by hand. They unbox ID, WellID and Type as long, cast Time to string and parse it, unbox Value as double, and then handle six optional columns one at a time. The only real difference between them is how a cell is fetched, yet the whole mapping is repeated for each.

That repetition has already produced a small divergence. The array version skips an optional cell when it is DBNull or a plain null, while the DataRversion checks DBNull only. A DataRow probably never hands back a plain null, so this may not matter in practice, but it shows how the two can slide apart. Any new column, or any change to how one is read, has to be made twice and kept in step by eye.

The more immediate trouble is diagnosis. A required cell is unboxed directly, so a DBNull in Value, or an integer cell that holds a boxed int instead of a boxed long, raises a bare InvalidCastException. All five required reads sit in one object initializer, so even a stack trace with line numbers may not single out the column. Someone looking at a damaged or oddly typed measurement file has to step through the row by hand to find out what is wrong.

The reader overload has two weaknesses of its own. It passes the tableStructure field to GetColumnToIndexDic, and that field stays null until GetTableStructure has run. If nobody has asked for the schema yet, the helper receives null and most likely fails. Nothing in the signature warns about this; only a comment does. Calling GetTableStructure at that point removes the ordering requirement, and since that method returns its cached structure, it costs next to nothing after the first call.

The second weakness is the buffer. It is sized by the number of entries in the map, and GetValues copies no more cells than the array can take. The map probably holds the position of each schema column within the reader. With eleven schema columns and one extra column in front of them, the last schema column sits at index 11, while the array ends at index 10, so the lookup runs off the end even though the data is there.

I want one routine that builds the object and knows nothing about where the cells come from. A delegate from column name to raw cell is enough for that: the DataRow overload supplies its indexer, and the array overload supplies the two-step lookup through the map. I call the routine ReadRow, and both overloads keep their signatures and their early return of null for a null argument.

Another route would be to copy each DataRow into an array, build a map for it and call the array overload. That also leaves a single mapping, but it needs a map and an array per row, or extra plumbing in the table overload, and it would turn the failure for an unknown column on a DataRow into whatever the map raises. With a delegate, each source keeps its own failure for an unknown name, which is KeyNotFoundException in the case of the map.

Beneath ReadRow I need two small readers. The required one checks that the cell has exactly the expected type, returns it if so, and otherwise throws InvalidCastException with the table, the column, the expected type and the type found. The optional one returns null for null or DBNull and leaves everything else to the required one. It fetches the cell a second time in doing so, which I accept because both sources are plain lookups without side effects.

Take a row with ID 7, WellID 12, Type 1, a valid time text and DBNull in Value. Under the present lines the double unboxing throws an InvalidCastException that says nothing about Value. Under the new lines the exception has the same type and reads "Column FocusValue.Value should hold Double but holds DBNull." If BlockID holds a boxed int 4, both versions refuse it, but the new message names BlockID and says Int64 was expected and Int32 found.

For a good row nothing moves. A BlockID cell with a boxed long 4 gives 4 before and after, and a DBNull there leaves the property null both times. I keep the narrowing from long to int exactly as it is, and the cast to AutoFocusType remains unchecked, so an undefined number still comes through as it is. Time still goes through DateTimeOffset.Parse with the current culture, and unparsable text still fails there rather than in my type check.

I am deliberately not loosening the types. Convert.ToInt32 or Convert.ToDouble would accept more cells, but they would also quietly round a fractional number sitting in an integer column. The strictness is useful; what is missing is the explanation. Reading the columns in the same order as today also means that a row with several bad cells still stops at the first one it would have stopped at before.

One exception type does change. A plain null in a required cell of the array currently gives a NullReferenceException when a number is unboxed, or an ArgumentNullException from parsing the time. Both become the InvalidCastException that names the column, the same as for DBNull. That seems right to me, since a missing required cell is one problem however the source spells it. Code that catches either of the old types around this read would be surprising, but it is worth a quick search.

For the buffer I take the larger of the map's count and the reader's FieldCount. FieldCount alone would cover the wider result set, but if the map ever has more entries than the reader has columns, today's array leaves trailing nulls, which the optional columns tolerate. Taking the maximum keeps that behaviour and only ever adds room. The measurement code selects the schema's own column names and loads through a DataTable, so it doesn't touch this path and keeps compiling unchanged.

Tests should run the same row through the DataRow and the array overloads and compare every property, once with all optional cells filled and once with all of them DBNull. They should put a DBNull into each required column in turn and check both the exception type and that the message contains the column name. A reader with one leading extra column should load correctly, and so should a reader used while the cached schema is still null. The comments describing the old ordering rule and the separate null handling need to follow the code.

@@ -3,9 +3,8 @@
  * EmissionFilter. GetTableStructure builds and caches the schema: Time, WellID, Type and Value are
  * required columns, the rest are optional, and there is an index on WellID. The GetInstance
  * overloads build objects from a DataTable, DataRow or DbDataReader, and GetColumnValue produces
- * the values to write back. The reader overload reads the cached schema field directly, so
- * GetTableStructure must run before it. The Well reference is not part of the table and is filled
- * in elsewhere.
+ * the values to write back. Every overload fills its objects through ReadRow, so the columns are
+ * mapped in one place. The Well reference is not part of the table and is filled in elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +196,51 @@
 			tableStructure = structure;
 			return structure;
 		}
+
+		/// <summary>
+		/// The one place where a row becomes an object. getCell returns the raw cell for a column
+		/// name, and whatever it throws for an unknown name is passed on.
+		/// </summary>
+		private static FocusValue ReadRow(Func<string, object> getCell)
+		{
+			return new FocusValue()
+			{
+				ID = (int)ReadRequired<long>(getCell, CID),
+				Time = DateTimeOffset.Parse(ReadRequired<string>(getCell, CTime)),
+				WellID = (int)ReadRequired<long>(getCell, CWellID),
+				Type = (AutoFocusType)(int)ReadRequired<long>(getCell, CType),
+				Value = ReadRequired<double>(getCell, CValue),
+				BlockID = (int?)ReadOptional<long>(getCell, CBlockID),
+				FieldIndex = (int?)ReadOptional<long>(getCell, CFieldIndex),
+				AreaIndex = (int?)ReadOptional<long>(getCell, CAreaIndex),
+				X = ReadOptional<double>(getCell, CX),
+				Y = ReadOptional<double>(getCell, CY),
+				TimePoint = (int?)ReadOptional<long>(getCell, CTimePoint),
+			};
+		}
+
+		/// <summary>
+		/// The cell must hold exactly a T, no conversion is tried. Anything else, null and DBNull
+		/// included, throws an InvalidCastException that names the column.
+		/// </summary>
+		private static T ReadRequired<T>(Func<string, object> getCell, ColumnDefine column)
+		{
+			object cell = getCell(column.Name);
+			if (cell is T) { return (T)cell; }
+			throw new InvalidCastException(string.Format("Column {0}.{1} should hold {2} but holds {3}.",
+				Table_Name, column.Name, typeof(T).Name, cell == null ? "null" : cell.GetType().Name));
+		}
+
+		/// <summary>
+		/// Null and DBNull give null, any other cell is read like a required one.
+		/// </summary>
+		private static T? ReadOptional<T>(Func<string, object> getCell, ColumnDefine column) where T : struct
+		{
+			object cell = getCell(column.Name);
+			if (cell == null || cell is DBNull) { return null; }
+			return ReadRequired<T>(getCell, column);
+		}
+
 		/// <summary>
 		/// A null table gives an empty list rather than null.
 		/// </summary>
@@ -213,43 +257,31 @@
 		}
 
 		/// <summary>
-		/// The required columns are read without a DBNull check, so a DBNull in ID, Time, WellID,
-		/// Type or Value throws InvalidCastException. Integer cells must hold a boxed long and
-		/// Value a boxed double, since unboxing needs the exact type. Optional columns stay null
-		/// when DBNull.
+		/// A DBNull in ID, Time, WellID, Type or Value throws an InvalidCastException naming the
+		/// column. So does an integer cell that is not a boxed long, or an X, Y or Value cell that
+		/// is not a boxed double. Optional columns stay null when DBNull.
 		/// </summary>
 		internal static FocusValue GetInstance(DataRow row)
 		{
 			if (row == null) { return null; }
-			FocusValue result = new FocusValue()
-			{
-				ID = (int)(long)row[CID.Name],
-				Time = DateTimeOffset.Parse((string)row[CTime.Name]),
-				WellID = (int)(long)row[CWellID.Name],
-				Type = (AutoFocusType)(int)(long)row[CType.Name],
-				Value = (double)row[CValue.Name],
-			};
-			if (!(row[CBlockID.Name] is DBNull)) { result.BlockID = (int)(long)row[CBlockID.Name]; }
-			if (!(row[CFieldIndex.Name] is DBNull)) { result.FieldIndex = (int)(long)row[CFieldIndex.Name]; }
-			if (!(row[CAreaIndex.Name] is DBNull)) { result.AreaIndex = (int)(long)row[CAreaIndex.Name]; }
-			if (!(row[CX.Name] is DBNull)) { result.X = (double)row[CX.Name]; }
-			if (!(row[CY.Name] is DBNull)) { result.Y = (double)row[CY.Name]; }
-			if (!(row[CTimePoint.Name] is DBNull)) { result.TimePoint = (int)(long)row[CTimePoint.Name]; }
+			FocusValue result = ReadRow(name => row[name]);
 			
 			return result;
 		}
 		/// <summary>
-		/// GetValues fills the array only up to its length, which is the index map's count. The map
-		/// is built from the tableStructure field, which only GetTableStructure assigns.
+		/// GetValues fills the array only up to its length, so the array has room for every column
+		/// of the reader, including those that are not part of the schema. The schema is built here
+		/// if nothing has asked for it yet.
 		/// </summary>
 		internal static List<FocusValue> GetInstance(DbDataReader reader)
 		{
 			List<FocusValue> resultList = new List<FocusValue>();
 			if (reader == null) { return resultList; }
-			var columnToIndexDic = DatabaseAccessor.GetColumnToIndexDic(tableStructure, reader);
+			var columnToIndexDic = DatabaseAccessor.GetColumnToIndexDic(GetTableStructure(), reader);
+			int cellCount = Math.Max(columnToIndexDic.Count, reader.FieldCount);
 			while(reader.Read())
 			{
-				var values = new object[columnToIndexDic.Count];
+				var values = new object[cellCount];
 				reader.GetValues(values);
 				var col = GetInstance(values, columnToIndexDic);
 				if(col != null) { resultList.Add(col); }
@@ -257,33 +289,13 @@
 			return resultList;
 		}
 		/// <summary>
-		/// Mirrors the DataRow overload over an array ordered by the index map. Optional values are
-		/// also skipped when they are a plain null, and a column name missing from the map throws
-		/// KeyNotFoundException.
+		/// Reads the same columns as the DataRow overload from an array ordered by the index map.
+		/// A column name missing from the map throws KeyNotFoundException.
 		/// </summary>
 		internal static FocusValue GetInstance(object[] values, Dictionary<string, int> columnToIndexDic)
 		{
 			if (values == null) { return null; }
-			FocusValue result = new FocusValue()
-			{
-				ID = (int)(long)values[columnToIndexDic[CID.Name]],
-				Time = DateTimeOffset.Parse((string)values[columnToIndexDic[CTime.Name]]),
-				WellID = (int)(long)values[columnToIndexDic[CWellID.Name]],
-				Type = (AutoFocusType)(int)(long)values[columnToIndexDic[CType.Name]],
-				Value = (double)values[columnToIndexDic[CValue.Name]],
-			};
-			object blockIDObj = values[columnToIndexDic[CBlockID.Name]];
-			if (!(blockIDObj is DBNull) && blockIDObj != null) { result.BlockID = (int)(long)blockIDObj; }
-			object fieldIndexObj = values[columnToIndexDic[CFieldIndex.Name]];
-			if (!(fieldIndexObj is DBNull) && fieldIndexObj != null) { result.FieldIndex = (int)(long)fieldIndexObj; }
-			object areaIndexObj = values[columnToIndexDic[CAreaIndex.Name]];
-			if (!(areaIndexObj is DBNull) && areaIndexObj != null) { result.AreaIndex = (int)(long)areaIndexObj; }
-			object xObj = values[columnToIndexDic[CX.Name]];
-			if (!(xObj is DBNull) && xObj != null) { result.X = (double)xObj; }
-			object yObj = values[columnToIndexDic[CY.Name]];
-			if (!(yObj is DBNull) && yObj != null) { result.Y = (double)yObj; }
-			object timePointObj = values[columnToIndexDic[CTimePoint.Name]];
-			if (!(timePointObj is DBNull) && timePointObj != null) { result.TimePoint = (int)(long)timePointObj; }
+			FocusValue result = ReadRow(name => values[columnToIndexDic[name]]);
 			
 			return result;
 		}
